When an aggregate is parsed as a list of text pieces, its operands end up in one flat run with separator symbols, spaces and optional clauses. Code that inspects the parsed query cannot reliably tell which pieces are operands or whether distinct was asked for. The parser should expose every such aggregate with its operands in source order and its distinct setting, leaving the returned tree unchanged.

The list form of the aggregate keeps everything in a single AstNodeWithList. The first operand is added to items, and each pass of the loop adds a symbol, a space and the next operand. Whatever optional clauses follow go into the same list, the separator node among them, and then the closing symbol. That is right for writing the text back, but the structure is lost on the way. A reader of the tree gets a SQLExpressionNodeList and has to guess from position and node type which entries are operands, and whether distinct applied survives only as text, if at all. The parser knows both facts at this point and simply lets them go.

I want the parser to keep them beside the tree. A small entry type holds the node, the distinct flag and the operands, and a read-only AggregateLists property hands the entries out. Returning a different node type from this branch would be the other obvious route, but anything that already handles SQLExpressionNodeList would then see another shape, and the text pieces would need a new home. Expression parsing in another part of the parser calls ParseAggregateOrExpressionList(out a), so the signature and the result must stay as they are. For the operands I use a plain generic list rather than one of the tree's own list types, because a tree list probably takes ownership of the nodes added to it, and these already belong to items.

Take operands a and b with no optional clauses and no distinct. Today items receives a, the separator symbol, a space and b, then the closing symbol, and nothing else records that there are two operands. Afterwards items receives exactly the same pieces, and AggregateLists gains one entry whose Node is the returned list, whose Distinct is false and whose Operands holds a and b. With the single operand a plus a trailing separator string, Operands holds only a, since the string is added to items and never to the operand list.

The moment of recording matters. I add the entry just before the closing symbol, after all the operands and optional parts are parsed, so an exception in one of them leaves no half-filled entry for that aggregate. It also gives nested aggregates a steady order: an inner one is recorded before the one that contains it, whichever operand it sits in. Entries accumulate for the life of the parser instance. If an instance is ever used for several queries, the caller sees entries from all of them; whether that happens still has to be checked, and the property comment states the behaviour.

A test should pin down the operand count and order for one and for three operands, the distinct flag both ways, that an ordering clause and a separator string stay out of Operands, and that a nested aggregate comes first. It should also check that Node is the same object the parse returns and that the text written from it is unchanged.

@@ -11,6 +11,28 @@
 namespace CyviNix.SyveVio
 {
 internal partial class QueryParser : CyviNix.SyveVio.BaseParser {
+
+    // Describes one aggregate that was built as a text node list, where the operands are mixed
+    // with symbols, spaces and optional clauses.
+    public sealed class AggregateListEntry {
+        public readonly CyviNix.SyveVio.SQLExpressionNodeList Node;
+        public readonly bool Distinct;
+        public readonly System.Collections.Generic.IList<CyviNix.SyveVio.SQLExpressionItem> Operands;
+
+        public AggregateListEntry(CyviNix.SyveVio.SQLExpressionNodeList node, bool distinct, System.Collections.Generic.List<CyviNix.SyveVio.SQLExpressionItem> operands) {
+            Node = node;
+            Distinct = distinct;
+            Operands = operands.AsReadOnly ();
+        }
+    }
+
+    private readonly System.Collections.Generic.List<AggregateListEntry> aggregateLists = new System.Collections.Generic.List<AggregateListEntry> ();
+
+    // Every aggregate this parser instance has built as a text node list, in the order they were
+    // completed: a nested aggregate comes before the one that contains it.
+    public System.Collections.Generic.IList<AggregateListEntry> AggregateLists {
+        get { return aggregateLists.AsReadOnly (); }
+    }
 
     /// <exception cref="System.Exception" />
     public void ParseAggregateOrExpressionList(out CyviNix.SyveVio.SQLExpressionItem result) {
@@ -65,12 +87,17 @@
                     items.AddSpace ();
                 }
                 items.Add (expression);
+                // Keeps the operands apart from the text pieces. A plain list is used because the
+                // nodes already belong to items.
+                System.Collections.Generic.List<CyviNix.SyveVio.SQLExpressionItem> operands = new System.Collections.Generic.List<CyviNix.SyveVio.SQLExpressionItem> ();
+                operands.Add (expression);
                 // Each pass consumes the separating token, parses the next operand, and then
                 // appends a symbol, spaces and the operand in that order. For three operands the
                 // list gets expr, symbol, space, expr, symbol, space, expr.
                 while (GetWayNode().Data == 1) {
                     Get ();
                     ParseOrExpressionTerm(out expression);
+                    operands.Add (expression);
                     // The separator text is added after the operand is parsed but before the
                     // operand is added, so the text order stays correct even though parsing came
                     // first.
@@ -98,6 +125,9 @@
                     items.AddSpace (2);
                     items.Add (separator);
                 }
+                // Recorded only now, so a failure in an operand or optional part leaves no
+                // incomplete entry behind.
+                aggregateLists.Add (new AggregateListEntry (nodeList, distinct, operands));
                 // The closing symbol is appended however many optional parts were present.
                 items.AddSymbol (ResourceStrings.GetInternedString("",62372));
                 break;
